Selecting a list item in code always broadcasts a selection message. Building an item with a value and text does so too, even when it starts unselected. Code that fills a list or restores a saved selection therefore sets off receivers as if the user had clicked each entry. We want callers to be able to set an item's selection, both while constructing it and later, without that broadcast, while bound views still follow the new state. Existing callers must see no difference: a plain assignment and today's constructors keep behaving exactly as they do now.

The IsSelected setter does three things in a fixed order: it stores the value, raises the property change, and sends a ListItemSelectedChangedMessage through _messenger. There is no condition on any of them, and the comment there says outright that the message goes out on every set, even when the value has not changed. That suits a click in the UI, but program code that only prepares a list has no way to opt out.

The constructor that takes a value and a display text inherits this, because it assigns IsSelected through the property. Its comment admits that creating an item always sends a message, even for false. The messenger-only constructor is documented as sending nothing, but it leaves IsSelected false. An item that starts out selected therefore cannot be produced quietly by any route: either it is built with true and announces itself, or it is built bare and announces itself at the later assignment.

Take new ListItem<int>(7, "Seven", false, messenger). Today that sends one message about an item that nobody has selected. Building ten such items sends ten. Afterwards, setting IsSelected to true on one of them to restore a saved choice sends another, and a receiver gets only the item, so it probably cannot tell this apart from a real user action.

The obvious shortcut is to skip the message when the value is unchanged. I decide against it for two reasons. It would change what current callers get, since a receiver may well rely on the initial message or on a repeated one. It also would not cover the restore case, where false really does become true and the caller still wants silence. The wish to stay quiet belongs to the caller and cannot be derived from the values.

So I move the three steps into a public method, SetSelected, which takes the new state and a flag for announcing it. The setter calls it with true, which keeps the order and the unconditional sending. With false, only the message is left out. The property change is still raised, because a bound check box or list entry has to show the new state whoever caused it. Suppressing both would leave the view out of step with the item, which is a worse problem than the extra message.

For construction I add an overload with a fifth argument, announceSelection, and let the four-argument constructor delegate to it with true. An optional parameter would also work for ordinary calls, but a separate overload keeps the existing signature intact for anything that looks it up by its exact shape. The assignment order in the body matters and stays: _messenger first, then Value and DisplayText, then the selection. A receiver handling the initial message thus still finds the item filled in.

With the new lines, the four-argument call for 7 and "Seven" still sends exactly one message. The same call with a final false sends none, and the item reports IsSelected as false. Passing true for isSelected and false for announceSelection gives a selected item and still no message. Calling SetSelected(true, false) on an existing item raises PropertyChanged for IsSelected once and sends nothing, whereas IsSelected = true on that item raises it once and sends one message.

One consequence deserves a line in the method's documentation: after a quiet change, receivers are not told, so any of them that keeps its own record of the selection stays behind until something announces it. A caller that wants a single announcement at the end of a batch can make the last change an ordinary assignment, or assign the current state again, since the setter sends even for an unchanged value. I do not add a separate mechanism for that. The message type stays as it is too; it carries the ListItem, and that is all receivers need to read the state.

Tests should register a recipient on a messenger of their own and count messages. The cases worth pinning down are the four-argument constructor with false and with true, each giving one message; the five-argument constructor with announceSelection false giving none for both states; the setter sending again for an unchanged value; and SetSelected without announcement raising PropertyChanged but sending nothing. One more check should read Value and DisplayText from inside the handler of the initial message, so that the assignment order is protected as well.

@@ -31,14 +31,9 @@
         public bool IsSelected
         {
             get => _IsSelected;
-            set
-            {
-                _IsSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-                // Sends on every set, even with an unchanged value; receivers read the new state
-                // from the item itself.
-                _messenger.Send(new ListItemSelectedChangedMessage<T> { ListItem = this });
-            }
+            // Sends a message on every set, even with an unchanged value; use SetSelected to
+            // change the selection without one.
+            set => SetSelected(value, true);
         }
 
         private T _value;
@@ -53,28 +48,60 @@
         }
 
         /// <summary>
+        /// Sets <see cref="IsSelected"/> and lets the caller decide whether the change is announced.
+        /// Without an announcement bound views still refresh, but message receivers are not told.
+        /// </summary>
+        /// <param name="isSelected">The new selection state.</param>
+        /// <param name="announce">if set to <c>true</c> a selection message is sent.</param>
+        public void SetSelected(bool isSelected, bool announce)
+        {
+            _IsSelected = isSelected;
+            OnPropertyChanged(nameof(IsSelected));
+
+            if (announce)
+            {
+                // Receivers read the new state from the item itself.
+                _messenger.Send(new ListItemSelectedChangedMessage<T> { ListItem = this });
+            }
+        }
+
+        /// <summary>
         /// Leaves IsSelected false without sending a message.
         /// </summary>
         public ListItem(IMessenger messenger) => _messenger = messenger;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ListItem{T}"/> class.
+        /// Initializes a new instance of the <see cref="ListItem{T}"/> class and always sends a
+        /// selection message, even if the item starts unselected.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="displayText">The display text.</param>
         /// <param name="isSelected">if set to <c>true</c> [is selected].</param>
         /// <param name="messenger">The messenger that announces selection changes.</param>
         public ListItem(T value, string displayText, bool isSelected, IMessenger messenger)
+            : this(value, displayText, isSelected, messenger, true)
         {
-            // Must be assigned before IsSelected is set below, because the setter sends through
-            // it.
+        }
+
+        /// <summary>
+        /// Initializes a new instance and lets the caller decide whether its initial selection
+        /// state is announced.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="displayText">The display text.</param>
+        /// <param name="isSelected">if set to <c>true</c> [is selected].</param>
+        /// <param name="messenger">The messenger that announces later selection changes.</param>
+        /// <param name="announceSelection">if set to <c>true</c> the initial state is announced.</param>
+        public ListItem(T value, string displayText, bool isSelected, IMessenger messenger, bool announceSelection)
+        {
+            // Must be assigned before the selection is set below, because an announcement is
+            // sent through it.
             _messenger = messenger;
 
             Value = value;
             DisplayText = displayText;
-            // Set through the property, so creating an item always sends a selection message, even
-            // for false.
-            IsSelected = isSelected;
+            // Comes last, so receivers of an announcement find the item completely filled.
+            SetSelected(isSelected, announceSelection);
         }
     }
 }
